The menu test scene can only be loaded on the main menu page, because loading it always sets the start page to the main menu. Tests cannot start on the difficulty, help or cover page the way the game does when it returns to the menu. Several things the scene builds are also out of reach from tests: the cover page, the BGM stand-in page, the page array, the mode and difficulty buttons, and the two sound sources for confirming and switching. Tests should be able to open the scene on any page and reach everything it builds. The existing `LoadMenu()` calls must behave exactly as they do now.

Today `LoadMenu()` registers `BuildMenuScene` for `LoadManger.MAIN_SCENE`, sets `GlobalData.pageINdex` to `PageIndexEnum.Main_Menu_Page`, loads the level and runs two frames. The start page is fixed. The scene switcher probably reads `GlobalData.pageINdex` to decide which page to open, so the game can land on other pages when it comes back to the menu. A test of that path has no way to ask for it. It would have to start on the main menu and press its way over, which mixes navigation with the behaviour under test.

The builder also keeps only some of what it makes. `menu`, `help`, `about`, `difficulty` and `music` are fields. The cover page and the BGM stand-in are created inline and dropped into the array. The `pages` array itself is a local that only `GameScene` keeps. The buttons go straight into `_allButUI` with no handle of their own. `Sound` returns nothing, so the "SureAudio" and "SwitchModeAudio" sources are lost right after creation. A test that wants to check that confirming played the confirm sound, or that the cover page got the focus, has nothing to hold.

I want one coherent step: the helper keeps a handle on everything it builds, and it can start on any page. For the start page I add an overload `LoadMenu(PageIndexEnum start)` that holds the current body with `start` assigned to `GlobalData.pageINdex`. The parameterless `LoadMenu()` becomes a one-line call to it with `PageIndexEnum.Main_Menu_Page`. I prefer this to an optional parameter on the existing method. An overload leaves the parameterless method exactly as callers bind to it today, and the doc comment on `LoadMenu()` stays true: it still loads on the main menu, as `LoadManger.changeToSelectMain` does. The new overload gets its own summary.

For the pages, the local `PageBase[] pages` becomes a protected field `pages`. The last line of the builder still hands that same array to `GameScene`, so the scene receives exactly what it received before. The cover and BGM assignments become chained assignments into new `cover` and `bgm` fields, in the same way `difficulty`, `help` and `about` are already written. I also add a small `PageAt<T>(PageIndexEnum index)` that casts the array slot, so a test can say `PageAt<DifficultyPage>(PageIndexEnum.DifficultyPage)` and get the same object as `difficulty`. For a wrong type, for example `PageAt<LoadingPage>(PageIndexEnum.HELP_Page)`, the slot holds a `HelpPage`, so the cast throws `InvalidCastException`. That is the honest failure for a test asking the wrong question. A slot the builder leaves unfilled holds null, and the cast of null simply returns null.

For the buttons I keep arrays `modes` and `levels`, sized 7 and 3 to match the loops. Each button is stored in the array and then added to `_allButUI` in the same loop iteration, so the order the pages see is unchanged: "mode1" first through "mode7", "difficulty1" through "difficulty3". Tests can then write `modes[2]` instead of reaching into the page's private-looking `_allButUI`.

For the sounds, `Sound` returns the `AudioSource` it adds, and the builder stores the first two in `sure` and `switchMode` next to `music`. The `AudioControl` component is still added after the source, as before. The objects keep their names, so whatever the pages look up by name still finds them. The header comment already lists what the scene holds, and I extend it to say that every page and sound source is kept and that the scene can load on any page, so it does not go stale.

Here is one example. `LoadMenu()` today sets `GlobalData.pageINdex` to `Main_Menu_Page` and runs two frames. After the change it calls `LoadMenu(PageIndexEnum.Main_Menu_Page)`, which does the same four steps with the same value, so the existing menu and joystick tests see no difference. Here is another. `LoadMenu(PageIndexEnum.DifficultyPage)` sets the index to `DifficultyPage` before the level loads. The switcher then probably opens the difficulty page directly, and `difficulty`, `levels` and `sure` are ready for the test.

The fields are reassigned every time the scene is built. If a test loads the menu twice, the handles always point at the live scene, not at objects from a previous load. New field names could clash with members a subclass such as the fighter world declares. In C# that gives a hiding warning rather than a break, and I still need to check that no clash exists. The array length stays `(int)PageIndexEnum.ABOUT_Page + 1`, so `PageAt` covers the same indexes the switcher does.

A test of this should pin down a few things. First, `LoadMenu()` still leaves `GlobalData.pageINdex` at `Main_Menu_Page`. Second, `PageAt` returns the same instances as the named fields for every filled index. Third, `modes` and `levels` match `_allButUI` element for element. Fourth, loading on `DifficultyPage` lets three presses and a confirm reach the difficulty buttons without passing through the main menu. I keep this helper change limited to the helper and leave new test cases for the test classes that use it.

@@ -1,7 +1,8 @@
 // Test helper: the menu scene "GameUI_Main_ZW" as Unity would load it: the page switcher with the
 // pages at their PageIndexEnum indexes (inactive until opened), MenuPage with its seven mode buttons,
 // DifficultyPage with its three, and the sound objects the pages find by name. The press-start page
-// stands on the cover; a plain page that BACK leaves stands for the BGM page.
+// stands on the cover; a plain page that BACK leaves stands for the BGM page. Every page, button and
+// sound source is kept in a field, and the scene can be loaded on any page, not only the main menu.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,13 +12,27 @@
 	protected HelpPage help;
 	protected AboutPage about;
 	protected DifficultyPage difficulty;
+	protected LoadingPage cover;
+	protected HelpPage bgm;
+	protected PageBase[] pages;
+	protected ButItemUIMode[] modes;
+	protected ButItemUIMode[] levels;
 	protected AudioSource music;
+	protected AudioSource sure;
+	protected AudioSource switchMode;
 
 	/// <summary>Loads the menu scene on its main menu page, as LoadManger.changeToSelectMain does.</summary>
 	protected void LoadMenu()
 	{
+		LoadMenu(PageIndexEnum.Main_Menu_Page);
+	}
+
+	/// <summary>Loads the menu scene opened on the given page, the way the game comes back to the menu
+	/// with GlobalData.pageINdex set to a page other than the main menu.</summary>
+	protected void LoadMenu(PageIndexEnum start)
+	{
 		Engine.RegisterScene(LoadManger.MAIN_SCENE, BuildMenuScene);
-		GlobalData.pageINdex = PageIndexEnum.Main_Menu_Page;
+		GlobalData.pageINdex = start;
 		Application.LoadLevel(LoadManger.MAIN_SCENE);
 		Engine.Run(2);
 	}
@@ -33,39 +48,54 @@
 		}
 	}
 
+	/// <summary>The page the scene holds at the given index, as the given page type.</summary>
+	protected T PageAt<T>(PageIndexEnum index) where T : PageBase
+	{
+		return (T)pages[(int)index];
+	}
+
 	void BuildMenuScene()
 	{
-		Sound("SureAudio");
-		Sound("SwitchModeAudio");
+		sure = Sound("SureAudio");
+		switchMode = Sound("SwitchModeAudio");
 		GameObject main = Make("MainAudio");
 		music = main.AddComponent<AudioSource>();
 		music.clip = new AudioClip();
 		main.AddComponent<AudioBgControl>();
 		main.AddComponent<AudioStartPlay>();
 
-		PageBase[] pages = new PageBase[(int)PageIndexEnum.ABOUT_Page + 1];
+		pages = new PageBase[(int)PageIndexEnum.ABOUT_Page + 1];
 		menu = Page<MenuPage>("MainMenuPage");
+		modes = new ButItemUIMode[7];
 		for (int i = 0; i < 7; i++)
-			menu._allButUI.Add(Button(menu.transform, "mode" + (i + 1)));
+		{
+			modes[i] = Button(menu.transform, "mode" + (i + 1));
+			menu._allButUI.Add(modes[i]);
+		}
 		menu._pageButUIPos = new Transform[5];
 		for (int i = 0; i < 5; i++)
 			menu._pageButUIPos[i] = Make("pos" + i, menu.transform).transform;
 		pages[(int)PageIndexEnum.Main_Menu_Page] = menu;
-		pages[(int)PageIndexEnum.Cover_Page] = Page<LoadingPage>("LoadingPage");
-		pages[(int)PageIndexEnum.BMG_Page] = Page<HelpPage>("BMGPage");
+		pages[(int)PageIndexEnum.Cover_Page] = cover = Page<LoadingPage>("LoadingPage");
+		pages[(int)PageIndexEnum.BMG_Page] = bgm = Page<HelpPage>("BMGPage");
 		pages[(int)PageIndexEnum.DifficultyPage] = difficulty = Page<DifficultyPage>("DifficultyPage");
+		levels = new ButItemUIMode[3];
 		for (int i = 0; i < 3; i++)
-			difficulty._allButUI.Add(Button(difficulty.transform, "difficulty" + (i + 1)));
+		{
+			levels[i] = Button(difficulty.transform, "difficulty" + (i + 1));
+			difficulty._allButUI.Add(levels[i]);
+		}
 		pages[(int)PageIndexEnum.HELP_Page] = help = Page<HelpPage>("HelpPage");
 		pages[(int)PageIndexEnum.ABOUT_Page] = about = Page<AboutPage>("AboutPage");
 		Make("GameScene").AddComponent<GameScene>().pages = pages;
 	}
 
-	static void Sound(string name)
+	static AudioSource Sound(string name)
 	{
 		GameObject go = Make(name);
-		go.AddComponent<AudioSource>();
+		AudioSource source = go.AddComponent<AudioSource>();
 		go.AddComponent<AudioControl>();
+		return source;
 	}
 
 	static T Page<T>(string name) where T : PageBase
